The money amounts on an order (product, freight, discount, surcharge and total) are available only as text. Anyone who wants to add or compare them has to parse each one first, get the decimal separator right whatever the machine's regional settings, and avoid failing on an empty amount. Make each amount available as an exact number, with an empty or missing amount counting as zero and malformed text still failing loudly. Also give the sum of order totals for a page of orders. The existing text fields and the way orders are loaded must stay as they are.

The five amounts on Item, from valorProduto to valorTotal, are string properties, and the comment above them already admits the cost: arithmetic needs a parse first, and an empty string fails that parse. So the class documents a trap and leaves every consumer to step around it. Data has the same gap one level up: it carries paging information such as total_pages and has_more, but nothing that says what the orders on the page are worth.

The trap is worse than the comment suggests, because the dangerous case does not fail. Take a valorTotal of "149.90". A plain decimal.Parse uses the machine's culture, and under Brazilian Portuguese settings the point is a group separator, so the result is 14990, a hundred times too large, with no exception. With the new ObtemValorTotal the same text gives 149.90 on any machine, because the culture is fixed to the invariant one. Adding the raw properties is no better: "100.00" + "20.50" compiles and yields the text "100.0020.50", while the numeric versions add up to 120.50.

The obvious alternative is to change the property types to decimal. I reject that because any code that treats these properties as strings would stop compiling or change its output, and an empty amount would then become a problem while the JSON is being loaded. The program fills Rootobject through JsonConvert.DeserializeObject, so the property names and types are effectively the contract with the service. I leave them alone and put the numbers beside them. I also choose methods over read-only properties: a public property would show up if an order were ever serialized again, and in any grid that builds its columns from properties. A method does neither.

All five accessors go through one private helper, LeValor, so the rules are written once. An empty or null text gives 0, which is the natural reading for an order without freight or discount. The price is that a blank valorTotal also reads as zero, so a caller who must tell a blank from a real zero still has to look at the string, which remains there. I state the zero rule in the comments so that nobody has to discover it.

For everything else I want strictness. The allowed styles are a leading sign and a decimal point, and deliberately not group separators. With the usual Number style, the invariant culture would accept "149,90" and return 14990, which is the same silent error in the other direction. Without group separators that text raises a FormatException, and so does "1,234.50". This rests on the service sending a point as the decimal mark, which is probably so but should be checked against a real response. If it is wrong, the failure is immediate instead of a wrong sum.

SomaValorTotal on Data adds the order totals of the items it holds. The name could be taken for a grand total, so its comment says that it covers this page only and that the other pages have to be added by the caller. An empty items array gives 0. If items is absent altogether, the loop throws a NullReferenceException; I accept that, since a page without its list is a broken response and should not pass for a page worth nothing.

Tests should pin the culture first: with the current culture set to pt-BR, "149.90" must still give 149.90. Next, "" and null give 0, "-5.00" gives -5.00, and "149,90" throws. For the page, two orders with "100.00" and "20.50" sum to 120.50, and adding a third with an empty total leaves the sum unchanged. The comment over the value fields also has to change, since it would otherwise keep telling readers to do the parsing themselves.

@@ -4,6 +4,8 @@
  * position in the full set. Each Item pairs numeric ids with display names for the customer,
  * payment form, receipt form, payment terms, situation and store.
  */
+using System.Globalization;
+
 namespace Belvebex
 {
     class pedidos_magazord
@@ -27,6 +29,20 @@
             /// with total_pages; page 3 of total_pages 3 is the last page.
             /// </summary>
             public bool has_more { get; set; }
+
+            /// <summary>
+            /// Adds up valorTotal over the orders of this page only; when total_pages is above 1,
+            /// the caller still has to add the sums of the other pages.
+            /// </summary>
+            public decimal SomaValorTotal()
+            {
+                decimal soma = 0m;
+                foreach (Item item in items)
+                {
+                    soma += item.ObtemValorTotal();
+                }
+                return soma;
+            }
         }
 
         public class Item
@@ -36,8 +52,9 @@
             public object codigoMarketplace { get; set; }
             public string dataHora { get; set; }
             /// <summary>
-            /// The value fields are text, not numbers, so any arithmetic on them needs parsing
-            /// first, and an empty string fails that parse.
+            /// The value fields are text, not numbers, just as they arrive. For arithmetic use the
+            /// ObtemValor methods below, which give each one as a decimal and read an empty or
+            /// missing text as zero.
             /// </summary>
             public string valorProduto { get; set; }
             public string valorFrete { get; set; }
@@ -60,6 +77,26 @@
             public int lojaId { get; set; }
             public object lojaDoMarketplaceId { get; set; }
             public object lojaDoMarketplaceNome { get; set; }
+
+            public decimal ObtemValorProduto() { return LeValor(valorProduto); }
+            public decimal ObtemValorFrete() { return LeValor(valorFrete); }
+            public decimal ObtemValorDesconto() { return LeValor(valorDesconto); }
+            public decimal ObtemValorAcrescimo() { return LeValor(valorAcrescimo); }
+            public decimal ObtemValorTotal() { return LeValor(valorTotal); }
+
+            /// <summary>
+            /// The decimal mark is a point whatever the machine's culture. Group separators are not
+            /// accepted, so "149,90" throws a FormatException instead of being read as 14990.
+            /// </summary>
+            private static decimal LeValor(string texto)
+            {
+                if (string.IsNullOrEmpty(texto))
+                {
+                    return 0m;
+                }
+                NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                return decimal.Parse(texto, estilo, CultureInfo.InvariantCulture);
+            }
         }
 
     }
